The potion button test follows the stock only in places. After the last press, made with nothing left, it checks just that the wounded member stays wounded, so a count dropping below zero would pass. The saved count is read once, after the first potion, and the counter is never read while one potion remains. Nothing covers a level that starts with no potions, or three members wounded one at a time.

Please have every press checked against the party's health and the stock in play, saved and on the counter, and cover those two situations. Players keep this stock between levels, so a miscount costs them.

The potion test walks through a sensible series of presses: nobody wounded, the level finished, a press that works, one inside the cooldown, one after it, and one with nothing left. What it checks after each of them varies, though. Some presses are followed by a look at the count, some by a look at one member's health, and only the first successful one by a look at what is saved in PlayerPrefs. The behaviour is the same at each step, either a potion is used or it is not, so I want the checks to be the same too.

The clearest hole is the last press. The stock is 0, party[1] is wounded, the cooldown has passed, and the only thing asserted afterwards is that party[1] is still below its maximum. Suppose the button took one off the count first and only then found it could not heal. PlayerStats.availablePotions would be -1, the saved value might be -1 as well, and the test would still pass, because the member is still wounded. With the new check after that press, the expected count is 0 and the actual one -1, and the test fails where the mistake happens.

The second hole is the save. After the first potion the test reads 1 from PlayerPrefs, but after the second it reads, besides party[1]'s health, only the count in play, the text "0" and the red colour. If the second use were not saved, PlayerPrefs would still hold 1, and the present lines accept that. A player would then probably get the potion back at the next level. Under the new lines the saved value has to be 0 at that point, so a stored 1 fails.

The counter has a gap in the middle. It is read at "2" before any press and at "0" at the end, never at "1", and its colour is compared with red only when the stock is empty. A counter that turned red after the first potion would go unnoticed. I check the text after every press and, after a successful press that leaves something, that the colour is not red. That red is reserved for an empty stock is my inference from the existing assertion; it is the only reading that makes the colour useful.

Some mistakes are caught today, only late. If the press on a finished level took a potion without healing, the stock would go from 2 to 1, and the following good press would bring it to 0, where the test expects 1. The failure would then point at the good press. Checking the stock straight after the refused press names the right one. That same press also looks only at party[0], although party[2] is wounded too, so a button that healed just one of them on a finished level would slip through for the other.

There are really only two outcomes to a press, so I write two small helpers, PressRefused and PressAccepted, each taking the number of potions that must remain. The refused one records every member's health before the press and requires exactly the same values after it. The accepted one requires every member to be at maximum. Both finish with a shared check of the three places where the stock lives. I considered simply adding the missing assertions inline, but that is three or more lines after each of six presses, and uneven repetition is how the present gaps arose.

Comparing health before and after is safe only if no game time passes in between. The existing test already reads health directly after SendMessage with no Run call, so the button acts at once, and I take the snapshot immediately before pressing. Enemies arriving or any slow recovery during the Run calls therefore cannot disturb the comparison. A snapshot does not prove that someone was wounded, however, so I keep the assertions that party[0] and party[1] are below their maximum and add the one for party[2]. Otherwise a refused press on a healthy party would prove nothing.

The stock check reads PlayerStats.availablePotions, PlayerPrefs with a default of -1, and hud.potionCounter.text. The default of -1 matters: if the key were missing, a default of 0 would look like a correct empty stock. The existing test already uses -1 there, and I keep it. At the start of the level the same check replaces the single look at "2", after the same 0.1 s run that lets the counter fill in.

The first new case wounds the members in turn. The present test heals members 0 and 2 together and then member 1 alone, so it never shows that the first or the third alone is enough to make the button work. I start with 3 potions and a party of 3, wound one member per round and press. The stock expected after the rounds is 2, 1 and 0. Each round ends with a run of 1.1 s, the same wait the present test uses to get past the cooldown. This also pins down that one press costs one potion whoever is wounded.

The second new case starts a level with a saved stock of 0. The present test reaches zero only by using potions up, which never shows that a stored zero is loaded as zero and not taken for a missing value and replaced by some starting amount. All members are wounded, the button is pressed, and health and stock must stay as they were. The wounds come before the press so that the empty stock is the only reason left to refuse.

I deliberately do not check the colour at the start of that case. The existing lines show the counter red after the last potion is used, but not whether it is coloured when a level opens, so I would be guessing at a rule. After the final refused press of the existing test I do check that it is still red, since it was red just before and nothing has been gained.

I also leave out the release of the button, that is OnPress with false. Every press in this test sends true, and a release after a long hold is worth a thought, but the way the button handles it still has to be checked before a test fixes it. It is also a question about input, not about the stock, and would blur the purpose of this change.

No check is lost. The loop over the party after the first potion, the counts of 1 and 0, the saved 1 and the texts "2" and "0" all move into the helpers and are asserted at the same moments with the same values. The explicit comparison with Color.red stays as it is. The helpers are private instance methods apart from the health snapshot, because hud and potionButton come from the base scene and I do not want to assume they are static. The comment above the class gets a mention of the stock, since that is now a subject of its own.

@@ -3,7 +3,7 @@
 using Xunit;
 
 // A regular level: its start and enemy waves under the cap, damage numbers and criticals, and the
-// potion button.
+// potion button with the stock behind it.
 public class RegularLevelTests : MobScene
 {
 	// The floating numbers showing now, by pool prefab name.
@@ -13,6 +13,40 @@
 		foreach (FloatingCombat f in GameObject.Find(ObjectName.floatingText).GetComponentsInChildren<FloatingCombat>())
 			shown.Add(f.name.Replace("(Clone)", "") + " " + f.GetComponent<GUIText>().text);
 		return shown;
+	}
+
+	// The health of every party member, in party order.
+	static List<float> PartyHealth()
+	{
+		return PlayerStats.activeHealthHandlers.ConvertAll<float>(member => member.Health);
+	}
+
+	// The potions left, as the game counts them, as they are saved and as the counter shows them.
+	void AssertPotions(int left)
+	{
+		Assert.Equal(left, PlayerStats.availablePotions);
+		Assert.Equal(left, PlayerPrefs.GetInt("availablePotions", -1));
+		Assert.Equal(left.ToString(), hud.potionCounter.text);
+	}
+
+	// A press that must change nothing: neither anybody's health nor the potions left.
+	void PressRefused(int left)
+	{
+		List<float> before = PartyHealth();
+		potionButton.SendMessage("OnPress", true);
+		Assert.Equal(before, PartyHealth());
+		AssertPotions(left);
+	}
+
+	// A press that must heal the whole party; the counter is not red while potions are left.
+	void PressAccepted(int left)
+	{
+		potionButton.SendMessage("OnPress", true);
+		foreach (HealthHandler member in PlayerStats.activeHealthHandlers)
+			Assert.Equal(member.MaxHealth, member.Health);
+		AssertPotions(left);
+		if (left > 0)
+			Assert.NotEqual(Color.red, hud.potionCounter.color);
 	}
 
 	[Fact]
@@ -106,42 +140,70 @@
 		PlayerPrefs.SetInt("availablePotions", 2);
 		LoadLevel(0, 0);
 		Run(0.1f);
-		Assert.Equal("2", hud.potionCounter.text);
+		AssertPotions(2);
 		List<HealthHandler> party = PlayerStats.activeHealthHandlers;
 		Assert.Equal(3, party.Count);
 		// Nobody is wounded.
-		potionButton.SendMessage("OnPress", true);
-		Assert.Equal(2, PlayerStats.availablePotions);
+		PressRefused(2);
 
 		party[0].TakeDamage(50);
 		party[2].TakeDamage(50);
 		GlobalProgress.levelFinished = true;
-		potionButton.SendMessage("OnPress", true);
+		PressRefused(2);
 		Assert.True(party[0].Health < party[0].MaxHealth);
+		Assert.True(party[2].Health < party[2].MaxHealth);
 		GlobalProgress.levelFinished = false;
 
-		potionButton.SendMessage("OnPress", true);
-		foreach (HealthHandler member in party)
-			Assert.Equal(member.MaxHealth, member.Health);
-		Assert.Equal(1, PlayerStats.availablePotions);
-		Assert.Equal(1, PlayerPrefs.GetInt("availablePotions", -1));
+		PressAccepted(1);
 
 		// A second press within the potion's cooldown uses nothing; one after it does.
 		party[1].TakeDamage(50);
 		Run(0.9f);
-		potionButton.SendMessage("OnPress", true);
+		PressRefused(1);
 		Assert.True(party[1].Health < party[1].MaxHealth);
 		Run(0.2f);
-		potionButton.SendMessage("OnPress", true);
-		Assert.Equal(party[1].MaxHealth, party[1].Health);
-		Assert.Equal(0, PlayerStats.availablePotions);
-		Assert.Equal("0", hud.potionCounter.text);
+		PressAccepted(0);
 		Assert.Equal(Color.red, hud.potionCounter.color);
 
 		// None left.
 		party[1].TakeDamage(50);
 		Run(1.1f);
-		potionButton.SendMessage("OnPress", true);
+		PressRefused(0);
 		Assert.True(party[1].Health < party[1].MaxHealth);
+		Assert.Equal(Color.red, hud.potionCounter.color);
+	}
+
+	// One wounded member is enough, whichever it is, and each press takes exactly one potion.
+	[Fact]
+	public void AnyOneWoundedMemberIsEnoughAndEachPressTakesOnePotion()
+	{
+		PlayerPrefs.SetInt("availablePotions", 3);
+		LoadLevel(0, 0);
+		Run(0.1f);
+		AssertPotions(3);
+		List<HealthHandler> party = PlayerStats.activeHealthHandlers;
+		Assert.Equal(3, party.Count);
+		for (int i = 0; i < 3; i++) {
+			party[i].TakeDamage(50);
+			Assert.True(party[i].Health < party[i].MaxHealth);
+			PressAccepted(2 - i);
+			// Let the cooldown pass.
+			Run(1.1f);
+		}
+	}
+
+	// A saved stock of none is loaded as none, and the button then helps nobody.
+	[Fact]
+	public void LevelStartedWithoutPotionsLeavesTheWoundedAsTheyAre()
+	{
+		PlayerPrefs.SetInt("availablePotions", 0);
+		LoadLevel(0, 0);
+		Run(0.1f);
+		AssertPotions(0);
+		foreach (HealthHandler member in PlayerStats.activeHealthHandlers) {
+			member.TakeDamage(50);
+			Assert.True(member.Health < member.MaxHealth);
+		}
+		PressRefused(0);
 	}
 }
